The import history view leaves no trace of what it does. A failure only appears in the error dialog, with no record of which operation or import it concerned, and the deletes ignore how many rows they removed. If a delete stops halfway, nobody can tell how far it got. The lower list can also show a different number of records than the upper list announces, without any sign. Please have the view write these events, including each transfer of records to events and how long it took, to the standard .NET trace output. What users see on screen should stay the same.

The weakness is the same in every handler here: when something goes wrong, the catch block creates a FormError, hands it the exception, and nothing else is kept. The dialog receives only the exception, not the source filter or the import that was being handled. Once the user closes it, nothing in these lines leaves anything behind that someone could read later. The control is opened from both the events view and the configuration view, so the same gap applies to either route.

The deletes are where this matters most. Removing a single import runs a raw DELETE on imp.RecordImportLog, then removes the source import entity and saves, then may remove the parent import. Clearing the history runs two raw DELETE commands and then removes the empty imports. ExecuteSqlCommand returns the number of affected rows, and all three calls throw that number away. For an operation that cannot be undone from this screen, that is the first figure I would want afterwards.

There is also no transaction around these steps in the code I am changing. Each raw command probably commits by itself, so a failure in a later step leaves the earlier ones in place. I don't want to change that here, because making the deletes atomic is a change of behaviour and deserves its own decision. What I can do is write a line after each step completes, so the sequence of lines shows where the work stopped.

Take clearing the history with source filter 3, where the first command removes 120 rows and the second one fails. Today the user gets the exception in a dialog and the 120 is lost. With the new lines the trace holds "Import history: 120 records deleted for source filter 3", followed by an error entry that starts with "Import history: deleting the history for source filter 3 failed:" and continues with the full exception. Those two entries together say that the records are gone and the source imports are not.

For the output I use System.Diagnostics.Trace. It is part of the framework, needs only one using directive, and lets whoever deploys the program decide through configured listeners where the text goes. I considered writing to a file directly from the control, but a view should not choose paths or handle file locking. If the application has a logger of its own, which I would still check, the two small helpers and the one direct warning are the only places that would have to be redirected.

The catch blocks all contain the same two lines, so I put the trace entry and the dialog together in ReportFailure. That way no handler can show an error without recording it. It takes the exception and a description of the operation with its ids, writes the trace entry first and then opens the dialog. The order is deliberate: if the entry came after, a dialog left open on someone's screen would delay it, and a killed process would lose it. The dialog still receives the same exception as before.

I write the exception as a whole and not just its message. Entity Framework tends to wrap the database error in one or two outer exceptions whose messages say little, and the full text includes the inner ones and the stack. The helper formats the operation description first and then concatenates the exception text, passing one finished string to TraceError. This is important because exception text can contain braces, and it must never be treated as a format string.

The second gap is quieter. The upper list carries a RecordCount for each source import, and the lower list is filled from a separate query when a row is selected. That query probably matches records to the record types defined for the source type, so records with an undefined type would drop out without notice. Nothing at the point where the lower list is filled compares the two numbers, so the user may see a count above that doesn't fit the rows below.

Suppose the selected row says RecordCount 5 and the query returns 3 rows. Today SetObjects receives the 3 rows and that is the end of it. After the change it still receives the same 3 rows, and then a warning says that source import so-and-so shows 3 records while the upper list counts 5, and points at the record types of that source type. With 5 and 5, or 0 and 0, nothing is written, so ordinary browsing does not fill the trace.

I compare with "not equal" and not "less than", because a duplicate type definition could just as well produce more rows than records. The count in the upper list is also a snapshot from the last refresh, so records written or deleted in the meantime can cause the warning too; its wording says what to check and does not claim a cause. I thought about querying for the exact undefined types, but an additional database call could fail by itself and open an error dialog for a list that had loaded fine.

RecordCount is read by reflection, in the same way the handlers already read the ids from the anonymous rows. It should unbox to int, since it is probably the result of a LINQ count. The comment next to the upper list already warns that property names must match the reflection lookups, so a rename there is covered. The description at the top of the source lists which properties are read that way, so RecordCount has to be added to it, along with a sentence on tracing.

When a single import is deleted, there is an early return if the parent import is not found without children. That is a normal outcome, but in the trace it would look like an interrupted delete. So I write a line before returning that the import was kept because it still has source imports or no longer exists; the query gives null in both cases and I don't want to claim more than it tells. The return itself stays where it is, and so does everything the handler does afterwards.

The transfer to events calls the stored procedure uspRecordsToEvents and gives no sign of success. I write one line before the call and one after it with the elapsed milliseconds. A start line without a matching end or error shows that the procedure was still running when the program was closed. I don't report a number of created events, because I would have to check what the procedure's return value means first. The two option values passed to it stay out of the trace, as do person names and card codes.

A test can attach a listener to Trace.Listeners, delete one import with a known number of records, and expect the record count and both ids in the output. A second one should select an import holding a record of an undefined type and expect the warning, together with the same rows in the lower list as before; an import with only defined types should give no warning. For failures, the useful check is that the error entry is already there when the dialog appears. One caveat for the counts: a database set to suppress row counts returns -1, and the trace would show exactly that.

@@ -3,12 +3,14 @@
  * RefreshSourceImportLog fills the upper list with one grouped row per source import. Selecting a
  * row loads that import's records into the lower list. MyInitialize has to run first, because
  * filling the combo and setting its index is what triggers the first refresh. Rows are anonymous
- * objects, so the handlers read ImportLogID, SourceImportLogID and SourceTypeID by reflection.
- * Each operation opens its own RcpEntities context and shows exceptions through FormError instead
- * of rethrowing.
+ * objects, so the handlers read ImportLogID, SourceImportLogID, SourceTypeID and RecordCount by
+ * reflection. Each operation opens its own RcpEntities context and shows exceptions through
+ * FormError instead of rethrowing. Failures, deletes, transfers to events and record count
+ * mismatches are also written to System.Diagnostics.Trace.
  */
 using System;
 using System.Data.Entity;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using System.Reflection;
@@ -75,9 +77,35 @@
             }
             catch (Exception ex)
             {
-                FormError frmError = new FormError();
-                frmError.ShowDialog(ex);
-            }
+                ReportFailure(ex, "opening the view for source filter {0}", _sourceId);
+            }
+        }
+
+        /// <summary>
+        /// Writes an information entry about a step of this view to the trace output
+        /// </summary>
+        /// <param name="message">Message format</param>
+        /// <param name="args">Format arguments</param>
+        private static void WriteTrace(string message, params object[] args)
+        {
+            Trace.TraceInformation("Import history: " + string.Format(message, args));
+        }
+
+        /// <summary>
+        /// Writes a failed operation to the trace output and shows the exception to the user
+        /// </summary>
+        /// <param name="ex">Exception that ended the operation</param>
+        /// <param name="operation">Format of the operation description</param>
+        /// <param name="args">Format arguments</param>
+        private static void ReportFailure(Exception ex, string operation, params object[] args)
+        {
+            // The entry is written before the dialog opens, so it exists even while the dialog is
+            // still on the screen. The exception text is appended after formatting, because it
+            // may contain braces.
+            Trace.TraceError("Import history: " + string.Format(operation, args) + " failed: " + ex);
+
+            FormError frmError = new FormError();
+            frmError.ShowDialog(ex);
         }
 
         /// <summary>
@@ -149,8 +177,7 @@
             }
             catch (Exception ex)
             {
-                FormError frmError = new FormError();
-                frmError.ShowDialog(ex);
+                ReportFailure(ex, "refreshing the source imports for source filter {0}", _sourceId);
             }
         }
 
@@ -206,13 +233,24 @@
 
                     // AspectNames in the lower list bind to RecordDateTime, CodeValue, PersonID,
                     // PersonName and EventTypeName of these objects.
-                    olvRecordImportLog.SetObjects(recordImport.ToList());
-                }
-            }
-            catch (Exception ex)
-            {
-                FormError frmError = new FormError();
-                frmError.ShowDialog(ex);
+                    var records = recordImport.ToList();
+                    olvRecordImportLog.SetObjects(records);
+
+                    // The upper list counts every record of the import, while the query above can
+                    // leave out records of an undefined type. RecordCount dates from the last
+                    // refresh, so a later change of the data also ends up here.
+                    int recordCount = (int)selectedObject.GetType().GetProperty("RecordCount").GetValue(selectedObject, null);
+                    if (records.Count != recordCount)
+                    {
+                        Trace.TraceWarning("Import history: source import {0} shows {1} records, but the upper list counts {2}; " +
+                            "check the record types defined for source type {3}",
+                            sourceImportLogId, records.Count, recordCount, sourceTypeId);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(ex, "loading the records of source import {0}", sourceImportLogId);
             }
             finally
             {
@@ -245,13 +283,15 @@
                 using (RcpEntities dc = new RcpEntities(Program.RcpConnString))
                 {
                     // remove the source import log record
-                    dc.Database.ExecuteSqlCommand(@"DELETE FROM imp.RecordImportLog WHERE SourceImportLogID = {0};", sourceImportLogId);
+                    int recordCount = dc.Database.ExecuteSqlCommand(@"DELETE FROM imp.RecordImportLog WHERE SourceImportLogID = {0};", sourceImportLogId);
+                    WriteTrace("{0} records of source import {1} deleted", recordCount, sourceImportLogId);
                     dc.SaveChanges();
                     // Record rows are deleted with raw SQL, which runs immediately, before the
                     // SourceImportLog entity is loaded and removed. This order means the parent is
                     // removed only after its records are gone.
                     dc.SourceImportLogs.Remove(dc.SourceImportLogs.FirstOrDefault(sil => sil.SourceImportLogID.Equals(sourceImportLogId)));
                     dc.SaveChanges();
+                    WriteTrace("source import {0} deleted", sourceImportLogId);
 
                     // remove the import log record
                     var importLog = dc.ImportLogs.Where(il => il.ImportLogID.Equals(importLogId))
@@ -259,16 +299,20 @@
                     // The parent ImportLog is removed only once it has no SourceImportLogs left;
                     // if other sources still belong to the same import, the query returns null and
                     // the method returns. The finally block still refreshes.
-                    if (importLog == null) return;
+                    if (importLog == null)
+                    {
+                        WriteTrace("import {0} kept, it still has source imports or no longer exists", importLogId);
+                        return;
+                    }
                     dc.ImportLogs.Remove(importLog);
                     dc.SaveChanges();
-                }
-            }
-
-            catch (Exception ex)
-            {
-                FormError frmError = new FormError();
-                frmError.ShowDialog(ex);
+                    WriteTrace("import {0} deleted, it had no source imports left", importLogId);
+                }
+            }
+
+            catch (Exception ex)
+            {
+                ReportFailure(ex, "deleting source import {0} of import {1}", sourceImportLogId, importLogId);
             }
             finally
             {
@@ -305,7 +349,10 @@
                                                                         FROM imp.SourceImportLog WHERE SourceID = {0})";
                     }
 
-                    dc.Database.ExecuteSqlCommand(sqlCommand, _sourceId);
+                    // Each step is traced as soon as it is done, so that after a failure the trace
+                    // shows which deletes were already carried out.
+                    int recordCount = dc.Database.ExecuteSqlCommand(sqlCommand, _sourceId);
+                    WriteTrace("{0} records deleted for source filter {1}", recordCount, _sourceId);
 
                     dc.SaveChanges();
 
@@ -318,7 +365,8 @@
                         sqlCommand += @"WHERE SourceID = {0};";
                     }
 
-                    dc.Database.ExecuteSqlCommand(sqlCommand, _sourceId);
+                    int sourceImportCount = dc.Database.ExecuteSqlCommand(sqlCommand, _sourceId);
+                    WriteTrace("{0} source imports deleted for source filter {1}", sourceImportCount, _sourceId);
 
                     dc.SaveChanges();
 
@@ -327,14 +375,14 @@
                     // The removal above targets every ImportLog left without SourceImportLogs,
                     // whatever the source filter, so imports emptied by either delete path are
                     // cleaned up here.
-                    dc.SaveChanges();
-                }
-            }
-
-            catch (Exception ex)
-            {
-                FormError frmError = new FormError();
-                frmError.ShowDialog(ex);
+                    int importCount = dc.SaveChanges();
+                    WriteTrace("{0} imports without source imports deleted", importCount);
+                }
+            }
+
+            catch (Exception ex)
+            {
+                ReportFailure(ex, "deleting the history for source filter {0}", _sourceId);
             }
             finally
             {
@@ -368,17 +416,22 @@
             {
                 using (RcpEntities dc = new RcpEntities(Program.RcpConnString))
                 {
+                    WriteTrace("transfer of source import {0} of import {1} to events started", sourceImportLogId, importLogId);
+                    Stopwatch stopwatch = Stopwatch.StartNew();
+
                     // The stored procedure receives the import ids plus two application option
                     // values: the default group and first name of people made from unknown codes.
                     dc.uspRecordsToEvents(importLogId, sourceImportLogId, Program.MainForm.AppOptions.FindOption(Util.AppOption.DefaultGroupName).Value,
                         Program.MainForm.AppOptions.FindOption(Util.AppOption.DefaultPersonFirstName).Value);
-                }
-            }
-
-            catch (Exception ex)
-            {
-                FormError frmError = new FormError();
-                frmError.ShowDialog(ex);
+
+                    WriteTrace("transfer of source import {0} of import {1} to events finished in {2} ms",
+                        sourceImportLogId, importLogId, stopwatch.ElapsedMilliseconds);
+                }
+            }
+
+            catch (Exception ex)
+            {
+                ReportFailure(ex, "transfer of source import {0} of import {1} to events", sourceImportLogId, importLogId);
             }
             finally
             {
